The capture loop treats any wait longer than two seconds as a system suspend. A mute attempt made while capturing can block for several seconds, for example when local playback is switched off mid-session. That delay is misread as sleep, so the capture is torn down, the new guard is dropped and the outcome message is cleared. The mute attempt's own time should not count as a pause.

Inside the capture loop, every wakeup calls UpdateMute, optionally refills the lease, and then reads AudioClock.Now into now. The suspend check compares now against lastProgress, which was set to now on the previous pass. Everything between the two readings counts as "time without a wakeup", including UpdateMute itself. Most of the time UpdateMute only pulses an existing guard, which is cheap. When playback goes from enabled to disabled during capture, though, muteAttempted is false again and UpdateMute runs a full attempt. That means MuteGuard.Start, which can wait up to 8 s for the child to report the mute, then the 250 ms probe, then Stop, Reset and Start on the client. The call before the loop does not have this problem, because lastProgress and the other clocks are initialised after it.

Take an attempt inside the loop that takes 2.5 s, well within Start's 8 s budget. Today now - lastProgress is about 25,000,000 ticks plus at most one 100 ms wait. That exceeds 20,000,000, so the loop logs audio_paused_during_sleep and returns. The finally block then disposes the guard it just started and calls Report(null), which erases any "couldn't be muted" message. The outer loop reopens the device with muteAttempted reset, so the attempt runs again. A slow or failing attempt therefore runs a second time, before the loop of the reopened capture, and a successful one unmutes and remutes the endpoint.

I want to measure how long UpdateMute blocks on each pass and move lastProgress forward by that amount. The gap check then sees only the wait itself plus packet handling. In the example, lastProgress moves by about 25,000,000 ticks, the measured gap falls back to roughly one wait period, and capture continues with the guard intact. I also shift lastCallback by the same amount when it is set. Otherwise the next packet records a multi-second callback interval in callbackStats that says nothing about the capture callback cadence. I prefer this to making UpdateMute return whether it attempted a mute. That would touch every return in the local function. It also could not reach lastProgress or lastCallback, which are declared after it. Timing at the call site covers both the success and failure paths without caring which branch ran.

There is one edge case. A real suspend that happens while UpdateMute is blocked gets excluded too. That is acceptable, because every attempt ends with Stop, Reset and Start on the client. The stream is restarted anyway, and the device position jump after Reset is already handled as a gap by the packet loop. The 250 ms health check still uses now, so it runs right after a long attempt as before. The comment on UpdateMute should say that an attempt can block and that the caller discounts that time. The suspend comment needs the same qualification.

A test should start capture with playback enabled and then disable it while the guard's startup is slowed. It should check that no audio_paused_during_sleep event is logged, that the guard stays active and that the capture is not reopened. A second check should confirm that a genuine multi-second stall between wakeups still ends the capture.

@@ -538,7 +538,9 @@
             // Called once before capture and on every wakeup. With playback enabled it drops any
             // guard, and with an active guard it only pulses. Otherwise it tries once to start a
             // guard and verify it with the probe, reporting the outcome to playback; muteAttempted
-            // blocks retries until playback is enabled again.
+            // blocks retries until playback is enabled again. Such an attempt can block for
+            // seconds while the guard starts and the probe runs, so the capture loop leaves the
+            // time spent in here out of its suspend and callback measurements.
             void UpdateMute()
             {
                 if (playback is null) return;
@@ -650,12 +652,18 @@
                 // Timeouts also fall through, so mute pulses and health checks run at least every
                 // 100 ms even when no audio arrives.
                 if (WaitHandle.WaitAny(handles, 100) == 0) return;
+                // Time spent blocked in a mute attempt is not a pause in the audio, so it moves
+                // the progress and callback marks forward instead of counting as a gap.
+                var muteStart = AudioClock.Now;
                 UpdateMute();
+                var muteTicks = AudioClock.Now - muteStart;
+                lastProgress += muteTicks;
+                if (lastCallback != 0) lastCallback += muteTicks;
                 if (periodLease is not null) periodLease.FillSilence();
                 var now = AudioClock.Now;
-                // AudioClock ticks are 100 ns, so 20000000 is two seconds without a wakeup; a gap
-                // that long is treated as a suspend, and returning ends this capture so the outer
-                // loop reopens the device.
+                // AudioClock ticks are 100 ns, so 20000000 is two seconds without a wakeup, not
+                // counting time spent in UpdateMute; a gap that long is treated as a suspend, and
+                // returning ends this capture so the outer loop reopens the device.
                 if (now - lastProgress > 20000000)
                 {
                     log.Event("audio_paused_during_sleep", "");
